When the game screen resets while the star bar is still waiting on or animating toward a score, that old score carries on and can refill the bar after it was zeroed. As the bar never moves down by itself, the new round then starts with progress nobody earned. A reset from any source should leave the bar empty until a new score arrives. Disabling the bar should likewise drop unfinished movement. When several score changes come close together, the bar should move on from the score it shows, without stalling. Delay and ramp time keep their meaning.

The bar can be reset in two ways, and only one of them is safe. When a counter reports a reset, ValueChanged calls StopAllCoroutines and then HandleReset. When the game screen raises OnReset, HandleReset runs alone. It sets m_currentScore to 0 and m_progressBar.Value to 0f, but it does nothing about the WaitThenGoToValue coroutines that may still be alive. The comment in ValueChanged says that no ramp should write an old score after a reset, and the game screen path breaks that promise.

Take a ramp time of one second and a ramp from 0 to 2500 that is 0.4 seconds in when the game screen resets. Today the bar drops to zero, but the coroutine keeps its own timer and target. Its next step interpolates from the freshly zeroed m_currentScore toward 2500 at a fraction just above 0.4, so about 1000 is back on the bar within a frame or two. The ramp then runs on to 2500 and stores it in m_currentScore. The comment in HandleReset says UpdateWithValue never lowers the bar, so the wrong fill stays until another reset.

A change still inside its delay behaves the same way. It sleeps in WaitForSeconds through the reset, wakes up, and ramps toward a score from the previous round. This case is easier to miss, because the bar looks correctly empty for the length of m_delay before it starts to climb.

The second weakness is in how ramps hand over to each other. Each change has its own coroutine, each takes a number from m_lastCounter after its delay, and an older one that finds the number changed writes its unshown step into m_currentScore and stops. That works for one ramp replacing another. With two changes falling due in the same frame, two coroutines are superseded, both write m_currentScore, and whichever resumes last decides where the surviving ramp starts.

Suppose the bar is halfway from 0 to 1000, showing 500, when 1200 and 1400 fall due together, with a frame of 0.02 seconds and a one second ramp. The ramp for 1200 works out a first step of about 24 from the old starting score of 0. If it is the last to give way, the ramp for 1400 continues from about 24 instead of 500. The bar cannot go back, so it stands still until the new ramp passes 500, roughly a third of the ramp time later.

The obvious small fix is to move StopAllCoroutines into HandleReset. I don't want that, because OnEnable also starts Initialise as a coroutine on this same object. That routine is probably what subscribes to the counters once they are ready, so a game screen reset arriving before it finishes would leave the bar deaf for good. Stopping everything is too blunt once the reset can come at any time.

Bumping m_lastCounter in HandleReset does not suffice either. A running ramp would notice, but it would then store its stale step in m_currentScore, just after the reset zeroed it. A change still in its delay has no number yet, so it would take a fresh one on waking and carry on. Each of these needs another special case, and the handover problem would still be there.

So I replace the many coroutines with one ramp held in fields and stepped from Update. Changes that are waiting out the delay sit in a queue with the time at which they fall due. The ramp has a start score, a target, a timer and a flag. Cancelling then means clearing the flag and the queue, which is cheap, leaves Initialise alone, and can be called from HandleReset whatever triggered it. ValueChanged no longer has to stop anything itself.

m_currentScore gets a simpler meaning: it is always the score last shown, or zero after a reset. A new ramp copies it as its start. Update steps the running ramp before it looks at the queue, so a change that falls due starts from the score just shown in that frame. In the example with 1200 and 1400, both are taken from the queue in order, neither has moved the score yet, and the ramp toward 1400 starts from 500 or slightly above. In the reset example the flag is cleared, nothing steps, and the bar stays at zero.

The pacing should stay as it is. Today a ramp works out its first step in the frame its delay ends and shows it one frame later. In the new order a ramp begins in one frame and takes its first step in the next, so the first movement still comes one frame after the delay. WaitForSeconds runs on scaled time and so does Time.time, so a game paused through the time scale holds both the delay and the ramp as before. The cast to int on interpolated steps stays, and the last step uses the target itself, so rounding cannot leave the bar short.

A ramp time of zero or less keeps its jump. As soon as such a change falls due, StepRamp is called directly; the timer is not below the ramp time, so it shows the target and clears the flag. If several are due at once, each is shown in turn, as each coroutine does today. That matters when a higher score is followed by a lower one, because the bar is meant to keep the higher position. The queue relies on m_delay being the same for each change, which holds unless someone alters it in the inspector during play.

Disabling needs a decision too. OnDisable unsubscribes from the game screen, so a disabled bar cannot hear a reset, and movement resumed later could belong to an earlier round. Unity ends coroutines when the game object is deactivated but not when only the component is disabled, so today the result depends on how it was switched off. Cancelling in OnDisable makes both cases alike, and the next ramp starts from the score last shown. Resetting m_lastCounter in OnEnable then has no purpose and goes away with the field.

The serialized settings keep their names and types, and HandleReset keeps its signature, so the scene builder that adds StarBar to the game screen needs no attention. One thing still has to be checked: whether anything sets a starting score on a counter just before the game screen raises OnReset. Today such a change would survive the reset through its delay, and afterwards it is dropped. I think dropping it is right, since a reset should mean zero, but a resumed game would have to set its score after the reset.

A test should pin down four things. A game screen reset during the delay, and another during the ramp, must both leave the bar at zero once the delay and ramp time have passed. Two changes due in the same frame during a ramp must move the bar on in the following frame, assuming the step is large enough to change the whole-number score. A zero ramp time must land exactly on the target. Disabling and enabling the component in mid-ramp must leave the bar where it was until the next change.

@@ -2,9 +2,10 @@
  * Drives a progress bar and three star markers from a score counter supplied by a
  * SmartCounterFetch. HandleReset reads the one-, two- and three-star thresholds from the game
  * interface, zeroes the bar and hides the filled stars. It runs on Awake, on the game screen's
- * reset event and on a counter reset. Other changes start a delayed ramp that steps the score
- * toward the new value. Each step goes through UpdateWithValue, which maps the score piecewise
- * onto the bar so each threshold lands on its configured display percentage.
+ * reset event and on a counter reset, and drops every score change that is still waiting or
+ * ramping. Other changes wait in a queue for the delay and then become the target of the one ramp
+ * that Update steps. Each step goes through UpdateWithValue, which maps the score piecewise onto
+ * the bar so each threshold lands on its configured display percentage.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,15 +45,31 @@
     private float m_twoStarScore = 0;
     private float m_threeStarScore = 0;
     /// <summary>
-    /// Score the next ramp starts from. It becomes the target when a ramp finishes, or the last
-    /// stepped value when a newer ramp takes over.
+    /// Score that was shown last, or zero after a reset. The next ramp starts from it.
     /// </summary>
     private int m_currentScore = 0;
-    /// <summary>
-    /// Sequence number shared by ramps. Each ramp increments it after its delay, and an older ramp
-    /// stops when it changes.
-    /// </summary>
-    private int m_lastCounter = 0;
+
+    /// <summary>
+    /// A score change that waits for its due time before the ramp turns toward it.
+    /// </summary>
+    private struct PendingScore
+    {
+        public int Value;
+        public float DueTime;
+    }
+
+    /// <summary>
+    /// Changes still inside their delay, oldest first.
+    /// </summary>
+    private Queue<PendingScore> m_pendingScores = new Queue<PendingScore>();
+
+    /// <summary>
+    /// State of the only ramp. A newer change redirects it instead of starting a second one.
+    /// </summary>
+    private bool m_isRamping = false;
+    private int m_rampStartScore = 0;
+    private int m_rampTargetScore = 0;
+    private float m_rampTimer = 0f;
 
     /// <summary>
     /// Percentage of the bar which will show when the player has
@@ -88,8 +105,6 @@
 
     private void OnEnable()
     {
-        m_lastCounter = 0;
-
         m_gameScreen.OnReset += HandleReset;
 
         StartCoroutine(Initialise());
@@ -98,6 +113,9 @@
     private void OnDisable()
     {
         m_gameScreen.OnReset -= HandleReset;
+
+        // A disabled bar does not hear resets, so no movement may be left over for the next enable.
+        CancelRamps();
 
         // Clearing the list lets the next enable subscribe again without duplicate handlers.
         foreach (SmartCounter sc in m_counters)
@@ -132,6 +150,8 @@
         m_twoStarScore = Singleton<GUIGameInterface>.Instance.GetTwoStarScore();
         m_threeStarScore = Singleton<GUIGameInterface>.Instance.GetThreeStarScore();
 
+        // No score from before the reset may reach the bar after it.
+        CancelRamps();
         m_currentScore = 0;
         // Zeroing the bar here is the only way it goes down, because UpdateWithValue never lowers
         // it.
@@ -142,60 +162,61 @@
         m_starThreeFilled.SetActive(false);
     }
 
-    private IEnumerator WaitThenGoToValue(int newValue)
-    {
-        yield return new WaitForSeconds(m_delay);
-
-        m_lastCounter++;
-        int myCounter = m_lastCounter;
-
-        if (m_rampToTime > 0f)
-        {
-            float timer = 0f;
-            float rampValue = 0f;
-            while (timer < m_rampToTime)
-            {
-                timer += Time.deltaTime;
-                rampValue = Mathf.Clamp01(timer / m_rampToTime);
-
-                // The step value is worked out before the frame wait but shown only after it, and
-                // only if no newer ramp has started.
-                int nValue = (int)Mathf.Lerp(m_currentScore, newValue, rampValue);
-
-                yield return null;
-
-                if (m_lastCounter != myCounter)
-                {
-                    // The value that was not yet shown becomes the start for the ramp that took
-                    // over.
-                    m_currentScore = nValue;
-                    yield break;
-                }
-
-                UpdateWithValue(nValue);
-            }
-            UpdateWithValue(newValue);
+    private void Update()
+    {
+        // The running ramp steps first, so a change that falls due in this frame starts from the
+        // score that was just shown.
+        if (m_isRamping)
+        {
+            StepRamp();
+        }
+
+        while (m_pendingScores.Count > 0 && Time.time >= m_pendingScores.Peek().DueTime)
+        {
+            m_rampStartScore = m_currentScore;
+            m_rampTargetScore = m_pendingScores.Dequeue().Value;
+            m_rampTimer = 0f;
+            m_isRamping = true;
+
+            // Without a ramp time the bar goes straight to the new score.
+            if (m_rampToTime <= 0f)
+            {
+                StepRamp();
+            }
+        }
+    }
+
+    private void StepRamp()
+    {
+        m_rampTimer += Time.deltaTime;
+        m_isRamping = m_rampTimer < m_rampToTime;
+
+        // The last step shows the target itself, so rounding cannot leave the bar short of it.
+        m_currentScore = m_isRamping
+            ? (int)Mathf.Lerp(m_rampStartScore, m_rampTargetScore, m_rampTimer / m_rampToTime)
+            : m_rampTargetScore;
+
+        UpdateWithValue(m_currentScore);
+    }
+
+    /// <summary>
+    /// Drops the running ramp and every change still inside its delay. The bar stays where it is.
+    /// </summary>
+    private void CancelRamps()
+    {
+        m_isRamping = false;
+        m_pendingScores.Clear();
+    }
+
+    private void ValueChanged(int newValue, int change, bool reset, Transform origin, BoardEffects.EffectColor color)
+    {
+        if (reset)
+        {
+            HandleReset();
         }
         else
         {
-            UpdateWithValue(newValue);
-        }
-
-        m_currentScore = newValue;
-    }
-
-    private void ValueChanged(int newValue, int change, bool reset, Transform origin, BoardEffects.EffectColor color)
-    {
-        if (reset)
-        {
-            // This cancels delayed and running ramps so none can write an old score after the
-            // reset.
-            StopAllCoroutines();
-            HandleReset();
-        }
-        else
-        {
-            StartCoroutine(WaitThenGoToValue(newValue));
+            m_pendingScores.Enqueue(new PendingScore { Value = newValue, DueTime = Time.time + m_delay });
         }
     }
 
